When a source bill's flow has quantity control switched off, SUBOutStkPickmtl accepts more than the bill still allows to be returned and books the surplus without telling anyone. The caller gets the same success result as for a return that fits, so an over-return only surfaces if somebody compares the balances by hand. On success, please also return Data["overQty"], a text saying for which source bill and material the scan went over, the scanned and returnable quantities, and the difference. Omit the key when nothing is over. Bookings, rejections and existing messages stay as they are.

The allocation treats an over-scan in two ways, depending on FISCONTROLQTY. With the flag on, the scanned base quantity is compared with the sum of the remaining balances, and a larger scan returns a failure message with both figures. With the flag off there is no comparison at all. The comment further down says what happens then: on the last source line the full remainder is assigned anyway, even beyond the balance. That is a deliberate allowance, but nothing records that it was used.

A concrete case shows the gap. Take one material with two source lines that have 5 and 6 left, and a scan of 12. With control on, 12 is greater than 11 and the request fails. With control off, 5 goes to the first line, the remaining 7 lands on the last line, and the bill is over-returned by 1. The caller gets the ordinary success result and nothing in it mentions that 1.

I don't want to refuse the scan, because switching the flag off is how a flow says it accepts such returns. What is missing is information, so the result should still be a success and carry a notice. The natural point to measure is where the controlled branch already does its comparison: both the scanned lines and the candidate source lines are filtered by then, and the balances have not yet been consumed for this combination. An else branch there sees exactly the figures I need.

The alternative is to detect the excess inside the loop, at the last-line branch where it actually occurs. That code runs per barcode and has separate arms for the barcode itself and for a split copy, so several barcodes running over would each yield a fragment that has to be added up again. It would also miss the case where no source line matches the material, because a loop over an empty list never reaches a last line. Comparing totals before the loop gives one notice per combination and covers the empty list too: a scan of 3 against nothing reads as 3 over 0.

The available quantity needs some care. The controlled branch sums every balance, including any that are negative. For the notice I count only balances above zero, since a line below zero has nothing to give but doesn't reduce what another line can give. With balances of 5 and -2 and a scan of 5, the raw sum is 3 and would announce an excess of 2, although the first line can take all 5. The controlled check keeps its raw sum, because changing it would alter which requests are rejected. The scanned total moves into a local that both branches use, with the same value in the same failure text.

The notice has to let someone find the goods. It names the source bill and the item number, as the failure message does, then adds the lot, auxiliary property and shelf-life date when the grouping key holds them. Dimensions a flow doesn't check are probably blank in that key, so an empty value is simply left out of the text. For the example above the notice ends with scanned 12, returnable 11 and over by 1. If the key has lot A, the lot appears right after the material.

Notices are gathered in one list for the whole request, declared next to the header and line dictionaries, because one request can cover several source bills. They go into the result only after the transaction block. A failed transaction returns before that point, so a rolled-back request doesn't announce an over-return that was never saved. Placing this ahead of the ERP submit means one statement serves both the path that submits at once and the path that doesn't.

I use a separate key and don't extend the text under "data". That text may be displayed or read as it stands by clients, and a new key leaves it alone. The value is a single string joined with semicolons, so a client can show it directly. When the list is empty the key is absent, and a return that fits gives the same result as today. The method summary describes what Data holds, so it needs to mention the new key.

One consequence is worth knowing. The key is set after the commit and before the submit, so if the submit threw an exception, the result could carry the notice without a success status. I think that is acceptable, since the documents are saved by then and the notice is still true.

Tests should pin the boundary first: with control off and balances of 5 and 6, a scan of 11 yields no key and a scan of 12 yields one notice with an excess of 1. Next come the 5 and -2 case with a scan of 5, which must stay silent, and a material without any matching source line. With control on, 12 against 11 must still fail with the existing message and no notice. Finally, two over-scanned materials in one request should give two notices in one string.

@@ -28,7 +28,10 @@
         /// <summary>
         /// Returns a RetMessage whose Status stays Failure with a Message on any early exit; on
         /// success Status is Success and Data["data"] holds the created bill numbers, plus an ERP
-        /// sync error when the immediate submit fails after commit.
+        /// sync error when the immediate submit fails after commit. Data["overQty"] is added after
+        /// the commit only when a flow without quantity control took more than its source bill
+        /// still allowed; it names each source bill and material with the scanned, returnable and
+        /// exceeding base quantities, separated by semicolons.
         /// </summary>
         public async Task<RetMessage> SUBOutStkPickmtl(InputBarCode<BD_BARCODERS2> request, List<BOS_SELBILL> selBillList)
         {
@@ -149,6 +152,10 @@
                 // list of lines per group, looked up together when SQL is built.
                 Dictionary<string, HEAD> dicHead = new();
                 Dictionary<string, List<BarCodeMsg<BD_BARCODERS2>>> dicEntry2 = new();
+                // One notice per material combination that was returned beyond its source balance;
+                // filled only for flows with FISCONTROLQTY off and handed to the caller after the
+                // commit.
+                List<string> overQtyList = new();
 
                 #region 无来源单据
                 // Groups the scanned barcodes (boxes, not their contents) that have no source
@@ -399,15 +406,43 @@
                             }
                             barList = barList.Where(o => o.FKFDATE.Equals(bill.Key.FKFDATE)).ToList();
                         }
+                        decimal scanQty = barList.Sum(o => o.FBASEQTY);
                         if (selBill.FISCONTROLQTY)
                         {
                             // With quantity control on, the total scanned base quantity for this
                             // combination may not exceed what the remaining source lines still
                             // allow. Example: scanned 12 against remaining 5 + 6 = 11 fails.
-                            if (barList.Sum(o => o.FBASEQTY) > hisList.Sum(o => o.FBASEREMINANQTY))
+                            if (scanQty > hisList.Sum(o => o.FBASEREMINANQTY))
                             {
-                                jsonRet.Message = $"委外退货异常：源单【{sub.Key.FSRCBILLNO}】中物料【{bill.Key.FITEMNUMBER}】，扫描数量【{barList.Sum(o => o.FBASEQTY)}】>可退货数量【{hisList.Sum(o => o.FBASEREMINANQTY)}】!";
+                                jsonRet.Message = $"委外退货异常：源单【{sub.Key.FSRCBILLNO}】中物料【{bill.Key.FITEMNUMBER}】，扫描数量【{scanQty}】>可退货数量【{hisList.Sum(o => o.FBASEREMINANQTY)}】!";
                                 return jsonRet;
+                            }
+                        }
+                        else
+                        {
+                            // With quantity control off the over-scan is accepted, but the caller
+                            // is told about it. Only positive balances count as returnable, since
+                            // an overdrawn line does not reduce what the other lines can take.
+                            // Example: scanned 12 against remaining 5 + 6 = 11 notes an excess of
+                            // 1. This must run before the allocation below consumes the balances.
+                            decimal canOutQty = hisList.Where(o => o.FBASEREMINANQTY > 0).Sum(o => o.FBASEREMINANQTY);
+                            if (scanQty > canOutQty)
+                            {
+                                // Dimensions without a value in the key are left out of the text.
+                                string dimText = string.Empty;
+                                if (!bill.Key.FLOT.IsNullOrEmpty())
+                                {
+                                    dimText += $"，批次【{bill.Key.FLOT}】";
+                                }
+                                if (!bill.Key.FAUXPROPID.IsNullOrEmpty())
+                                {
+                                    dimText += $"，辅助属性【{bill.Key.FAUXPROPID}】";
+                                }
+                                if (!bill.Key.FKFDATE.IsNullOrEmpty())
+                                {
+                                    dimText += $"，保质日期【{bill.Key.FKFDATE}】";
+                                }
+                                overQtyList.Add($"源单【{sub.Key.FSRCBILLNO}】中物料【{bill.Key.FITEMNUMBER}】{dimText}，扫描数量【{scanQty}】>可退货数量【{canOutQty}】，超出【{scanQty - canOutQty}】");
                             }
                         }
                         // newList collects the extra copies created when one barcode spans several
@@ -476,7 +511,8 @@
                                     // On the last line, the full remainder is assigned anyway,
                                     // even beyond the balance. This only happens when
                                     // FISCONTROLQTY is off, since the earlier sum check stops an
-                                    // over-scan when it is on.
+                                    // over-scan when it is on. The excess was already noted in
+                                    // overQtyList before this loop.
                                     if (i == hisList.Count - 1)
                                     {
                                         if (isScan)
@@ -962,6 +998,13 @@
                     return jsonRet;
                 }
 
+                // Added only once the documents are saved, so a rolled-back request never reports
+                // an over-return; the key is absent when every quantity fitted.
+                if (overQtyList.Count > 0)
+                {
+                    jsonRet.Data.Add("overQty", string.Join(";", overQtyList));
+                }
+
                 // The submit happens only after the commit, so a sync failure cannot undo the
                 // saved documents.
                 if (needNowSyn.Count > 0)
